PostConvertInstance handles three unrelated groups of old settings in one body: the business entity name, the activity names and the automatic links. The two XML groups each look up their node twice, once to test for it and again to use it. The entity name is also read twice, and SetPropertyValue repeats the same assignment in both branches. Please simplify this so each group can be read and changed on its own, with each lookup done once. Conversion results, the order of the groups, the saves and the existing SetPropertyValue signature must stay as they are.

PostConvertInstance carries three jobs in sequence. It copies the name from a BusinessEntity node into EntitySecurityName, copies activity names from an ActivityNaming node, and then works through _autoLinkTransactionAttribute. The groups share only the target transaction, yet they sit in one body, so anyone changing one has to read past the others to be sure nothing leaks between them.

The XML groups also repeat themselves. Each calls binding.SelectSingleNode in its condition and again with the same literal on the first line inside the block. The two literals have to be kept in step by hand: if someone changes only the one in the condition, the test passes for one node while the body works on another, or on null. The BusinessEntity block does the same thing a level down, since it reads businessEntity.Attributes["name"].Value once to test it and once to assign it.

My plan is to give each group a private method and leave PostConvertInstance as three calls in the present order. The two XML methods take the node itself as a parameter, so the lookup happens once, in the call, and the method only asks whether it received null. SelectSingleNode already returns null when nothing matches, so that is the same test as today without the second search. The cast to XmlNode on the BusinessEntity lookup goes away too, because the method already returns that type.

I considered only hoisting each lookup into a local and leaving everything in one body. That cures the double search but keeps three unrelated groups together and adds two more locals to a scope that is already shared. I also considered a single generic helper that takes a node name and a callback, but the groups differ in what makes them save: the entity group skips the save for an empty name, while the activity group saves whenever its node exists. Hiding that behind a delegate would make it harder to see, so separate plain methods suit this better.

SetPropertyValue has its own small repetition. Both branches call mainTransaction.SetPropertyValue with protertyName and differ only in the value, so one call with a conditional expression says the same thing. Both operands are strings, so the argument keeps its type and the call binds as it does now. The signature has to stay exactly as it is, including the odd spelling of protertyName: calls with a transaction, a property name and an XmlAttribute occur in several other places in the program, and a caller could in principle use a named argument.

Take an old document whose root holds a BusinessEntity node with name="Sales" and no ActivityNaming node. Today the BusinessEntity search runs twice, the name is read twice, EntitySecurityName becomes "Sales" and the transaction is saved in that block; the ActivityNaming search returns null and its block is skipped. With the new shape, ConvertBusinessEntity receives the node, reads "Sales" once, assigns it and saves, and ConvertActivityNaming receives null and does nothing. With name="" both versions leave EntitySecurityName alone and skip the save in that group.

For the activity names, take a node with only insert="X". SetPropertyValue gets a real attribute for UserActivityInsert and passes "X", and it gets null for UserActivityDisplay and passes an empty string. The conditional expression yields the same two values. The clearing of absent names is deliberate according to the comment in that block, so I must not turn the null case into a skip while tidying.

Failure cases need the same care. If a BusinessEntity node has no name attribute, the present condition dereferences null and throws a NullReferenceException before anything is assigned. Reading the name into a local first throws the same exception, still before the assignment, so I keep that rather than quietly adding a guard that nobody has asked for. The first reference is cast with "as", so mainTransaction can be null; passing it on does no harm by itself, and a document with neither node and an empty collection still goes through without touching it.

Order matters because each group saves as it goes. The ActivityNaming lookup is evaluated as an argument of the second call, so it still runs after the entity group has finished, and the automatic links still come last. The check on _autoLinkTransactionAttribute.Count moves along with its comment into the third method, so an empty collection still means nothing is saved there. Since the class is partial, I should check that no other part already declares methods with the three names I choose; being private, they add nothing that outside code could call.

Tests should pin down the behaviour rather than the new methods. Useful cases are a filled and an empty BusinessEntity name, an ActivityNaming node with only insert set, and a document with neither node and no links, which should trigger no save at all. A document with every group present would confirm the order. I also want the opening comment to say that each group has its own method, since that is where a reader starts.

@@ -3,7 +3,8 @@
  * referenced transaction. An optional BusinessEntity node supplies the entity security name, and
  * an optional ActivityNaming node supplies five user-activity names. Entries in the class's
  * _autoLinkTransactionAttribute collection then set link properties on individual transaction
- * attributes. Each group saves the transaction once its own changes are made.
+ * attributes. Each group has its own method, which saves the transaction once its own changes
+ * are made.
  */
 #region using 
 
@@ -46,21 +47,38 @@
             Transaction mainTransaction = instance.References[0] as Transaction;
             XmlNode binding = oldInstanceFile.Document.DocumentElement;
 
-            if(binding.SelectSingleNode("BusinessEntity") != null)
+            ConvertBusinessEntity(mainTransaction, binding.SelectSingleNode("BusinessEntity"));
+            ConvertActivityNaming(mainTransaction, binding.SelectSingleNode("ActivityNaming"));
+            ConvertAutoLinks(mainTransaction);
+        }
+
+        /// <summary>
+        /// Copies the name of the BusinessEntity node to the transaction's EntitySecurityName.
+        /// Does nothing when the old instance has no such node and businessEntity is null.
+        /// </summary>
+        private void ConvertBusinessEntity(Transaction mainTransaction, XmlNode businessEntity)
+        {
+            if (businessEntity != null)
             {
-                XmlNode businessEntity = binding.SelectSingleNode("BusinessEntity") as XmlNode;
+                string entitySecurityName = businessEntity.Attributes["name"].Value;
 
                 // An empty name leaves EntitySecurityName as it was and skips the save.
-                if (!string.IsNullOrEmpty(businessEntity.Attributes["name"].Value))
+                if (!string.IsNullOrEmpty(entitySecurityName))
                 {
-                    mainTransaction.SetPropertyValue("EntitySecurityName", businessEntity.Attributes["name"].Value);
+                    mainTransaction.SetPropertyValue("EntitySecurityName", entitySecurityName);
                     mainTransaction.EnsureSave(true);
                 }
             }
+        }
 
-            if (binding.SelectSingleNode("ActivityNaming") != null)
+        /// <summary>
+        /// Copies the activity names of the ActivityNaming node to the transaction.
+        /// Does nothing when the old instance has no such node and activityNaming is null.
+        /// </summary>
+        private void ConvertActivityNaming(Transaction mainTransaction, XmlNode activityNaming)
+        {
+            if (activityNaming != null)
             {
-                XmlNode activityNaming = binding.SelectSingleNode("ActivityNaming");
                 // A missing activity attribute clears its property to an empty string instead of
                 // keeping the old value. For example, a node with only insert="X" sets
                 // UserActivityInsert to X and the other four properties to empty.
@@ -71,7 +89,13 @@
                 SetPropertyValue(mainTransaction, "UserActivityList", activityNaming.Attributes["list"]);
                 mainTransaction.EnsureSave(true);
             }
+        }
 
+        /// <summary>
+        /// Applies the entries of _autoLinkTransactionAttribute to the transaction's attributes.
+        /// </summary>
+        private void ConvertAutoLinks(Transaction mainTransaction)
+        {
             // When the collection is empty, no attribute is touched and nothing is saved.
             if (_autoLinkTransactionAttribute.Count > 0)
             {
@@ -94,14 +118,7 @@
         /// </summary>
         public void SetPropertyValue(Transaction mainTransaction, string protertyName, XmlAttribute nodeAttribute)
         {
-            if (nodeAttribute != null)
-            {
-                mainTransaction.SetPropertyValue(protertyName, nodeAttribute.Value);
-            }
-            else
-            {
-                mainTransaction.SetPropertyValue(protertyName, string.Empty);
-            }
+            mainTransaction.SetPropertyValue(protertyName, nodeAttribute != null ? nodeAttribute.Value : string.Empty);
         }
 
         #endregion
